In VirtualEthernetCardOption, the getters SupportedOUI, MacType, WakeOnLanEnabled, VmDirectPathGen2Supported and UptCompatibilityEnabled each spell out by hand how a child path is joined to the current one. The four that return option descriptors also repeat the whole descriptor construction. Only the segment name really differs, so a slip in one copy is easy to make and hard to spot. State the joining rule once, and the construction once per descriptor kind, so that each getter shows just what is particular to it. Every path, provider, return type and public member must stay exactly as it is today.

The five instance getters on this class all do the same job. Each takes the current _Path, puts _Resolver after it, adds a literal segment, and hands the result together with _Provider to a new path object. SupportedOUI and MacType build a ChoiceOption, WakeOnLanEnabled and UptCompatibilityEnabled build a BoolOption, and VmDirectPathGen2Supported builds a plain VirtualInfrastructure.PropertyPath tagged with typeof(bool).

The awkward part is that the expression _Path + _Resolver + "..." is written five times, inside constructor calls that are already long because the type names are fully qualified. The one piece of information that distinguishes MacType from SupportedOUI sits at the far right of a line that is otherwise identical. A wrong segment or a forgotten _Resolver in such a line still compiles, because the argument is a string either way, and the mistake only shows up later as a path that does not match a property.

There are two layers of repetition, so I want two layers of helper. The lower one, ChildPath, takes a segment and returns the joined string. Above it, ChildChoiceOption and ChildBoolOption each take a segment and return the descriptor, passing _Provider and the result of ChildPath. With those in place the four option getters shrink to a call that names the kind and the segment, which is exactly what a reader wants to check.

VmDirectPathGen2Supported deserves separate thought. Its comment says it is the one member that is a plain PropertyPath instead of an option descriptor, and it passes a third argument, typeof(bool). A helper for a single caller would save nothing, so it keeps its own constructor call and only takes the string from ChildPath. That leaves its comment true and keeps the exception visible, while the joining rule still lives in one place.

I considered a single generic helper that would cover both descriptor kinds. C# cannot express a constructor taking a Type and a string as a generic constraint, so it would need either a factory delegate at each call or Activator.CreateInstance. The first brings back the noise I am trying to remove, and the second trades a compile-time check for a runtime one. Two small typed methods are plainer. Shortening the qualified names with using aliases is another possibility, but it would leave the joining repeated and might clash with names inherited from the base, so I leave the names qualified.

The helpers should be private. Other option classes such as VirtualE1000Option, VirtualE1000eOption and VirtualVmxnetOption derive from this one and override GetMyType, and a protected helper would become part of what they inherit and could collide with something they declare. Private methods are not inherited in any usable sense, so those classes keep compiling and see the same public getters with the same return types. If it later turns out that sibling classes want the same thing, the natural home would probably be further up the hierarchy, but that is a wider decision than this one.

Take MacType on a root obtained from the static PropertyPath, which I expect to carry an empty current path. Today the constructor receives "" followed by whatever _Resolver yields, followed by "macType". Afterwards MacType calls ChildChoiceOption("macType"), which calls ChildPath("macType"), which evaluates _Path + _Resolver + segment with the same three operands in the same order. The string is identical, and _Provider goes through untouched.

Now take WakeOnLanEnabled on an instance whose _Path is "option". Today the second argument is "option", then _Resolver, then "wakeOnLanEnabled"; with the helper it is the same text, and the object is still a BoolOption. I deliberately do not assume what _Resolver contains, or whether it depends on _Path. It is read at the moment of the call on the same instance in both cases, so an empty path needs no special branch here. _Provider is also still read before the path is joined, because it remains the first constructor argument.

Each getter still returns a fresh object on every access, since the helpers construct and return without storing anything. The comment at the top of the class does need attention: it says that each getter appends _Resolver and a segment itself, which will no longer describe where that happens. I reword it to say the getters name their segment and the private helpers do the appending. The comments on the individual getters describe descriptor kinds, and those do not change.

A test worth having would compare all five getters on an empty root and on an instance with a non-empty path, checking the concrete type and the full path of each. It should pin the segment spellings, "supportedOUI" with its capitals in particular, because those literals are now the only thing each getter contributes to its path. It should also confirm that VmDirectPathGen2Supported still carries bool as its type, as that is the one member that does not go through a descriptor helper.

@@ -1,7 +1,9 @@
 /*
  * Describes the option properties of a virtual network adapter and of its four backing option
  * kinds. The root extends VirtualDeviceOption with choice and bool option descriptors plus one
- * bool-tagged plain path, and each getter appends _Resolver and a segment to the current path. The
+ * bool-tagged plain path. Each of those getters names only its own segment, and the private
+ * helpers ChildPath, ChildChoiceOption and ChildBoolOption append _Resolver and that segment to
+ * the current path. The
  * nested backing classes add no getters of their own. Each only fixes its MirroredType, overrides
  * GetMyType and offers an empty-path root, so a chain can start at, and report, that exact backing
  * type.
@@ -33,14 +35,14 @@
       {
          get
          {
-            return new VmomiSupport.MetaTypes.Vmomi.Option.ChoiceOption(_Provider, _Path + _Resolver + "supportedOUI");
+            return ChildChoiceOption("supportedOUI");
          }
       }
       public VmomiSupport.MetaTypes.Vmomi.Option.ChoiceOption MacType
       {
          get
          {
-            return new VmomiSupport.MetaTypes.Vmomi.Option.ChoiceOption(_Provider, _Path + _Resolver + "macType");
+            return ChildChoiceOption("macType");
          }
       }
       /// <summary>
@@ -52,7 +54,7 @@
       {
          get
          {
-            return new VmomiSupport.MetaTypes.Vmomi.Option.BoolOption(_Provider, _Path + _Resolver + "wakeOnLanEnabled");
+            return ChildBoolOption("wakeOnLanEnabled");
          }
       }
       /// <summary>
@@ -63,15 +65,37 @@
       {
          get
          {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "vmDirectPathGen2Supported", typeof(bool));
+            return new VirtualInfrastructure.PropertyPath(_Provider, ChildPath("vmDirectPathGen2Supported"), typeof(bool));
          }
       }
       public VmomiSupport.MetaTypes.Vmomi.Option.BoolOption UptCompatibilityEnabled
       {
          get
          {
-            return new VmomiSupport.MetaTypes.Vmomi.Option.BoolOption(_Provider, _Path + _Resolver + "uptCompatibilityEnabled");
+            return ChildBoolOption("uptCompatibilityEnabled");
          }
+      }
+      /// <summary>
+      /// Joins a segment to the current path. This is the only place in the class that knows how
+      /// the two are put together.
+      /// </summary>
+      private string ChildPath(string segment)
+      {
+         return _Path + _Resolver + segment;
+      }
+      /// <summary>
+      /// A ChoiceOption descriptor for the given segment, with the same provider as this path.
+      /// </summary>
+      private VmomiSupport.MetaTypes.Vmomi.Option.ChoiceOption ChildChoiceOption(string segment)
+      {
+         return new VmomiSupport.MetaTypes.Vmomi.Option.ChoiceOption(_Provider, ChildPath(segment));
+      }
+      /// <summary>
+      /// A BoolOption descriptor for the given segment, with the same provider as this path.
+      /// </summary>
+      private VmomiSupport.MetaTypes.Vmomi.Option.BoolOption ChildBoolOption(string segment)
+      {
+         return new VmomiSupport.MetaTypes.Vmomi.Option.BoolOption(_Provider, ChildPath(segment));
       }
       private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualEthernetCardOption);
       /// <summary>
